The add-to-map browse filters come in three families, Default, Services and Composite, and each family has one filter for ordinary maps and a separate one for stereo maps. Code that opens a browse dialog for a map has to know that both exist and write its own condition to choose between them. If that condition is forgotten, a stereo map is offered the wrong items. For each family, callers should be able to say whether the target map is stereo and get the matching filter. All existing filters must keep their names and values.

Each add-to-map family has a stereo member that is a plain property returning a fixed id. `Default_AddToStereoMap` returns "esri_browseDialogFilters_default_addToStereoMap", `Services_AddToStereoMap` returns "esri_browseDialogFilters_services_addToStereoMap", and `Composite_AddToStereoMap` returns "esri_browseDialogFilters_composite_addToStereoMap". Each has an ordinary counterpart, named without the word Stereo. Nothing in the class connects the two members of a pair, and the class summary only says that this is a set of known filters.

The choice therefore falls to every caller. The mapping module already does this by hand: it starts with `Composite_AddToMap` and also has an assignment of `Composite_AddToStereoMap` to the same variable, probably behind a check on the map. That works, but any new caller has to rediscover the pairing. A caller that knows only the ordinary property still compiles and still opens a dialog, so the mistake is easy to miss. The rule about which filter belongs to which kind of map is knowledge about the filters, so it belongs in `ItemFilters`.

I will add one method per family, `Default_ForMap`, `Services_ForMap` and `Composite_ForMap`, each taking a `bool` named `isStereoMap`. Each method returns one of the two properties of its own family. They keep the family prefix, so they sit next to the properties they choose from when someone browses the members. I cannot simply reuse the name `Default_AddToMap` for a method, because C# does not allow a property and a method of the same name in one class.

I considered a single method that takes any filter id and returns its stereo counterpart by rewriting the end of the string. I reject that because the ids are probably matched exactly against registered filters, so a string built for a filter with no stereo counterpart would name something that does not exist. A single method with a family argument would avoid that, but it needs a new enum just to express what three method names already say. Accepting a map object instead of a `bool` would tie a class of string ids to the mapping types, and callers can work out the flag themselves.

Take a caller that wants the services filter for a stereo map. Today it must read `Services_AddToStereoMap` itself to get "esri_browseDialogFilters_services_addToStereoMap"; with the new method, `Services_ForMap(true)` returns that same string. For an ordinary map, `Services_ForMap(false)` returns whatever `Services_AddToMap` returns. Because the methods read the properties instead of repeating the literals, each id is still written only once, and the two ways of asking cannot drift apart.

The `bool` leaves few edge cases. Every value maps to a filter, so there is no null result and no exception to document. The one question is what to pass when there is no target map yet. The parameter description says true is for a stereo map and false for any other map, so a caller without a map passes false and gets the ordinary filter. Whether a browse should open at all in that situation remains the caller's decision.

Existing callers are not affected. The properties keep their names, types and return values, so code that assigns `Composite_AddToMap` or `Composite_AddToStereoMap` directly still gets what it gets today. Moving the mapping module over to `Composite_ForMap` would be a sensible later step, but it is not needed for this to be useful. I will also add a remarks section to the class documentation that describes the pairing and points to the three methods, because someone reading about a single property would not otherwise learn that a choice exists.

A test should call all three methods with both true and false, and compare each result with the property of the same family. The likeliest slip is a swapped conditional or a method that returns another family's filter, and those six comparisons catch both. It is also worth checking the three stereo results against their literal ids, so that the test does not rely only on comparing the class with itself.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// Represents a set of known filters that can be used with <see cref="T:ArcGIS.Desktop.Catalog.OpenItemDialog"/> or <see cref="T:ArcGIS.Desktop.Catalog.SaveItemDialog"/>. 
 	/// </summary>
+	/// <remarks>
+	/// The add-to-map filters come in pairs: one for stereo maps and one for all other maps. Each pair
+	/// has a method that picks the filter for the target map: <see cref="Default_ForMap(bool)"/>,
+	/// <see cref="Services_ForMap(bool)"/> and <see cref="Composite_ForMap(bool)"/>.
+	/// </remarks>
 	public static class ItemFilters
 	{
 		/// <summary>
@@ -42,6 +47,19 @@
 		}
 
 		/// <summary>
+		/// Gets the default add-to-map filter that suits the kind of map the items are added to.
+		/// </summary>
+		/// <param name="isStereoMap">True if the target is a stereo map; false for any other map.</param>
+		/// <returns>
+		/// <see cref="Default_AddToStereoMap"/> for a stereo map, otherwise <see cref="Default_AddToMap"/>.
+		/// </returns>
+		public static string Default_ForMap(bool isStereoMap)
+		{
+			// Reads the properties so that each id is written only once.
+			return isStereoMap ? Default_AddToStereoMap : Default_AddToMap;
+		}
+
+		/// <summary>
 		/// Filters catalog items to show collected &#8220;Default_Import&#8221; item types.
 		/// </summary>
 		public static string Default_Import
@@ -199,6 +217,18 @@
 		}
 
 		/// <summary>
+		/// Gets the services-only add-to-map filter that suits the kind of map the services are added to.
+		/// </summary>
+		/// <param name="isStereoMap">True if the target is a stereo map; false for any other map.</param>
+		/// <returns>
+		/// <see cref="Services_AddToStereoMap"/> for a stereo map, otherwise <see cref="Services_AddToMap"/>.
+		/// </returns>
+		public static string Services_ForMap(bool isStereoMap)
+		{
+			return isStereoMap ? Services_AddToStereoMap : Services_AddToMap;
+		}
+
+		/// <summary>
 		/// Filters catalog items to show all Enterprise Server types which includes MapServer, ImageServer, and Feature Services.
 		/// </summary>
 		public static string Services_All
@@ -292,6 +322,18 @@
 		public static string Composite_AddToStereoMap
 		{
 			get { return "esri_browseDialogFilters_composite_addToStereoMap"; }
+		}
+
+		/// <summary>
+		/// Gets the filter of the AddToMap or AddToStereoMap command, whichever suits the kind of map.
+		/// </summary>
+		/// <param name="isStereoMap">True if the target is a stereo map; false for any other map.</param>
+		/// <returns>
+		/// <see cref="Composite_AddToStereoMap"/> for a stereo map, otherwise <see cref="Composite_AddToMap"/>.
+		/// </returns>
+		public static string Composite_ForMap(bool isStereoMap)
+		{
+			return isStereoMap ? Composite_AddToStereoMap : Composite_AddToMap;
 		}
 
 		/// <summary>
